The diagnostics panel cannot explain how hard the overlay's throttled refresh is working. The only figure kept is the cost of the latest refresh, so a short spike is overwritten by the next one, and nothing tells whether something keeps forcing refreshes ahead of the quarter-second beat. Please have the panel end with one line summing up the last finished stretch of at least five seconds: how many refreshes ran, how many came early, their mean cost and the worst one. Until a stretch has finished, it should say so. Refresh timing must stay as it is.

The refresh has a simple pacing rule. A frame that is not dirty and falls before nextRefresh returns at once. Any other frame clears dirty, sets the next time 0.25 s ahead and paints everything. The only trace left behind is LastRefreshMs, overwritten at the end of every pass. That answers what the latest refresh cost, but not how often refreshes happen or why.

Those two questions matter because dirty is open-ended. One painter that sets it during its own refresh causes another pass on the next frame, and if it does so every time, the throttle is effectively gone. Each single pass can still look cheap in LastRefreshMs. The opposite case hides as well: one expensive pass among many cheap ones is replaced by the following cheap one a quarter of a second later, or sooner.

Take a refresh at t=10.0, which sets the next for 10.25, and a frame at 10.1 with dirty set. Today the guard lets it through, it paints, and afterwards nothing distinguishes it from a refresh on the beat. With the change, the comparison 10.1 < 10.25 is kept in a local called early, the frame paints exactly as before, and the pass is counted as an early one. A clean frame at 10.1 still returns before anything is counted.

I define early by the clock alone and not by dirty. Once the guard has been passed, early being true implies that dirty was set, so no second test is needed. If a frame is dirty at 10.3, it would have painted anyway, so calling it forced would overstate the problem. What I want to see is the work done on top of the regular beat, and the time comparison gives precisely that. The guard itself keeps its meaning, because it combines the same two conditions.

For the sums I use a span of at least five seconds that starts at a refresh and is closed by the first refresh five or more seconds later. The closing refresh belongs to the next span. Otherwise perfectly regular refreshes from 10.0 to 15.0 would count as 21 in 5.0 s, when the honest figure is 20. Since refreshes arrive at discrete moments, a span can run slightly over, so the line prints the measured length and not a fixed five. If refreshing pauses for a long time, the printed length grows with the pause, which keeps the count truthful.

As a worked case, suppose a span starts at 10.0, the closing refresh comes at 15.1, and between them 22 refreshes were counted, 3 of them early, costing 33.0 ms in total with a worst of 6.2 ms. The line then reads "Refreshes: 22 in 5.1 s, 3 early, mean 1.5 ms, worst 6.2 ms". At present the same stretch leaves only the cost of its final pass. I format with the invariant culture so the decimals read the same on every machine.

I considered a rolling window or a smoothed average instead. A rolling window needs a stored history of samples, and a smoothed average blurs the very spike I want to keep. Fixed spans need a few plain fields and build one string per span. The price is that the figures lag by up to a little over five seconds, which is fine for a panel that a person reads. Counting also runs while the panel is hidden, so opening it shows a finished span straight away once the first one has passed.

The order within a pass deserves care. The diagnostics text is written before the stopwatch is read, so it cannot include the refresh that is writing it. That is another reason to show only finished spans, and the comment beside the text says so. Counting happens after LastRefreshMs is assigned, which means the measured time keeps covering the same work as now. A pass that throws in a painter is not counted, just as it does not update LastRefreshMs today.

Until the first span ends there is nothing to divide by, so the line starts as "Refreshes: still counting". The mean is only computed when a span closes, and a span closes only with at least one refresh in it, so there is no division by zero. The existing diagnostics text is kept whole and the new line is put after it. The panel probably has room for one more line, but that is worth checking on a small screen.

A test should pin down the formatted line for the figures above, and that the closing refresh lands in the next span. RefreshNowForTest sets dirty and calls RefreshIfDue, so two calls in the same frame give a second pass that is early by definition. That makes a handy way to check the count, and it also means that self-test refreshes show up in the figures. It should also confirm that a clean frame before nextRefresh adds nothing.

@@ -3,6 +3,8 @@
  * input and layout tracking, touch fitting, notices and session plumbing. LateUpdate then calls
  * RefreshIfDue, which builds one SiteViewModel at most four times a second, or sooner when dirty
  * is set, and passes it to every panel painter, before the per-frame overlay updates run.
+ * Every refresh is counted, and the diagnostics panel ends with a line that sums up the last
+ * finished span: how many ran, how many came early and what they cost.
  * AddInterfaceShortcuts binds one Escape action to each ShortcutContext, and
  * InterfaceShortcutContext picks which single context is active.
  */
@@ -118,6 +120,19 @@
         /// The one per-frame refresh (debug overlay's view of it).
         public double LastRefreshMs { get; private set; }
 
+        /// The shortest span, in unscaled seconds, that is summed up into one pace line.
+        const float RefreshPaceSpan = 5f;
+
+        /// The refreshes of the last finished span as one line for the diagnostics panel.
+        string refreshPace = "Refreshes: still counting";
+
+        // The span being counted now; it starts at the first refresh counted in it.
+        float refreshSpanStart;
+        int refreshSpanCount;
+        int refreshSpanEarly;
+        double refreshSpanTotalMs;
+        double refreshSpanWorstMs;
+
         /// <summary>
         /// Throttled: it paints when dirty or when 0.25 s have passed. For example, a refresh at
         /// t=10.0 sets the next one for 10.25, so a clean frame at 10.1 only moves the decor
@@ -126,7 +141,10 @@
         void RefreshIfDue()
         {
             MoveDecorLightCursor();
-            if (!dirty && Time.unscaledTime < nextRefresh) return;
+            // Only dirty can bring a refresh before its time. A dirty frame that is due anyway does
+            // not count as early.
+            var early = Time.unscaledTime < nextRefresh;
+            if (!dirty && early) return;
             // dirty is cleared before painting, so a painter that sets it again during this
             // refresh causes another pass on the next frame.
             dirty = false;
@@ -170,7 +188,9 @@
                 RefreshToolCards(vm);
             }
             // The diagnostics text is only computed while its panel is visible.
-            if (!diagnostics.ClassListContains("hidden")) diagnosticsText.text = DiagnosticsText();
+            // Its final line describes the last finished span, so never the refresh writing it.
+            if (!diagnostics.ClassListContains("hidden"))
+                diagnosticsText.text = DiagnosticsText() + "\n" + refreshPace;
             using (PerfMarkers.HudDevPanel.Auto())
             {
                 RefreshDevPanel();
@@ -180,8 +200,40 @@
             // The timing covers button normalisation through dialog refresh; the cursor move and
             // the throttle check are outside it.
             LastRefreshMs = sw.Elapsed.TotalMilliseconds;
-            }
-        }
+            CountRefresh(early, LastRefreshMs);
+            }
+        }
+
+        /// <summary>
+        /// Adds one refresh to the current span. The first refresh at or past RefreshPaceSpan closes
+        /// the span and is counted in the next one, so regular refreshes from 10.0 to 15.0 give 20
+        /// in 5.0 s, not 21.
+        /// </summary>
+        void CountRefresh(bool early, double ms)
+        {
+            var now = Time.unscaledTime;
+            if (refreshSpanCount > 0 && now - refreshSpanStart >= RefreshPaceSpan)
+            {
+                refreshPace = RefreshPaceLine(refreshSpanCount, refreshSpanEarly,
+                    now - refreshSpanStart, refreshSpanTotalMs, refreshSpanWorstMs);
+                refreshSpanCount = 0;
+                refreshSpanEarly = 0;
+                refreshSpanTotalMs = 0;
+                refreshSpanWorstMs = 0;
+            }
+
+            if (refreshSpanCount == 0) refreshSpanStart = now;
+            refreshSpanCount++;
+            if (early) refreshSpanEarly++;
+            refreshSpanTotalMs += ms;
+            refreshSpanWorstMs = Math.Max(refreshSpanWorstMs, ms);
+        }
+
+        /// The text for one finished span; count is at least 1.
+        internal static string RefreshPaceLine(int count, int early, double seconds, double totalMs,
+            double worstMs)
+            => FormattableString.Invariant(
+                $"Refreshes: {count} in {seconds:0.0} s, {early} early, mean {totalMs / count:0.0} ms, worst {worstMs:0.0} ms");
 
         /// <summary>
         /// Order per frame: take image loads, run the throttled refresh, place stacks, then run the
